The Play tests only half-isolate themselves from earlier runs. The first test deletes the old AUTOPLAY.xml but not the old tempScript.ps1, so its script check could pass on a file left behind by an earlier run. Nothing checks that a second Play replaces the first Play's layout instead of leaving stale controls. Nothing checks that the layout and script are still written when PowerShell refuses to run them. The tests should make sure every file they check was written by the Play under test, and should pin down both behaviours.

Today the first test, PlayWritesTheLayoutAndItsScriptAndRunsThem, deletes only AUTOPLAY.xml from the temp folder before Play. The comment says this is so the checks read only the file this Play wrote. The script check that follows reads tempScript.ps1, and that file is never deleted. If Play stopped writing the script, or failed before writing it, the assertion on its two lines could still pass against the file an earlier run left in the temp folder. The temp folder is shared between runs, so such a file is very likely to be there. That is a real gap in a check that looks strict.

The obvious fix is one more File.Delete next to the existing one. But the same "forget the earlier Play" step is needed in more than one test. So I want a small static helper in the class, next to Dispose, that deletes both AUTOPLAY.xml and tempScript.ps1 from Path.GetTempPath(). Each test then calls it before it plays. A helper keeps the two file names in one place. I do not want to do this in the constructor. The constructor only deals with PATH, and not every test needs the cleanup at the same moment. Explicit calls keep each test honest about what it starts from.

The second gap is overwriting. The header comment says Play writes the layout to the temp folder. Nothing checks that a later Play replaces that layout rather than appending to it or leaving an old one in place. I add PlayReplacesTheLayoutOfAnEarlierPlay. It opens one editor, drops a Label and plays. Then it opens a second editor, drops only a Generic Button and plays again. After that, AUTOPLAY.xml must contain "<Text>New Button</Text>" and must not contain "<Text>New Label</Text>". The script must still be the same two lines the first test expects. Both Plays are answered with "OK" through Dialogs.Answer, and both must say nothing, which the test asserts with Assert.Empty. I use two separate Editor instances instead of one, so the second layout cannot legitimately include the label. The only way the label could show up is a stale file.

Take this new test as an example. Suppose Play opened the file for append. Under the current tests nothing would fail, because the first test deletes AUTOPLAY.xml before its single Play. Under the new test, the second read would contain both "<Text>New Label</Text>" and "<Text>New Button</Text>", and the DoesNotContain assertion would fail. If Play overwrites correctly, the layout holds only the button and the test passes.

The third gap is in the theory PlaySaysWhatPowerShellRefused. Its cases set POWERSHELL_STUB_MODULES to "othermodule" or POWERSHELL_STUB_SCRIPTS_DISABLED to "1". The stub then refuses, and the test checks that exactly one message contains the given text. The header comment says Play writes the layout and the script first and then runs powershell.exe. So a refusal from the stub comes after both files exist. Right now nothing pins that order down. A change that checked for the module before writing anything would go unnoticed. I call the helper before the setting is applied. After the message assertion I add File.Exists checks for both files, inside the same try, so the finally still clears the setting whatever happens. The doc comment on the theory says what Play "must then" do, so it has to mention the files as well.

Take the scripts-disabled case as an example. Today the test passes as long as one message contains "The execution of PowerShell scripts is disabled on this system.", whether or not any file was written. With the new lines, the files of earlier runs are removed first. The test then also needs AUTOPLAY.xml and tempScript.ps1 to exist again after the refused Play.

The helper runs File.Delete on files that may not exist. File.Delete does not throw for a missing file, so a clean temp folder is fine. The order of deletion and setting the variable in the theory does not matter for the stub, because the stub only runs during Play. I still delete first so the setup reads in the same order as in the other tests.

The header comment at the top describes what the tests rely on: PATH handling and the per-test environment variables. I add a sentence saying that each test clears the files of earlier Plays before it plays. I also rewrite the comment in the first test that speaks only of AUTOPLAY.xml, since it would otherwise be false. The first test keeps its local temp variable for the reads that follow. No existing assertion is removed or loosened, and the PATH setup and restore stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks Play, which writes the layout and a two-line PowerShell script to the temp folder and
  * then runs powershell.exe from the stubs folder. The constructor puts that folder first on PATH,
  * and Dispose restores the old PATH after every test. Single tests set environment variables that
- * make the program found on PATH report a missing module or disabled scripts.
+ * make the program found on PATH report a missing module or disabled scripts. Each test deletes the
+ * layout and script of any earlier Play first, so it checks only files its own Play wrote.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
 
         public void Dispose() { Environment.SetEnvironmentVariable("PATH", path); }
 
+        /// <summary>
+        /// Deletes the layout and script that an earlier Play left in the temp folder, so the
+        /// checks that follow read only files written by the Play under test.
+        /// </summary>
+        static void DeleteEarlierPlay()
+        {
+            string temp = Path.GetTempPath();
+            File.Delete(temp + "AUTOPLAY.xml");
+            File.Delete(temp + "tempScript.ps1");
+        }
+
         [Fact]
         public void PlayWritesTheLayoutAndItsScriptAndRunsThem()
         {
@@ -40,9 +52,9 @@
                 editor.Drop("Label", 100, 100);
                 editor.Drop("Generic Button", 100, 200);
                 string temp = Path.GetTempPath();
-                // Removing any earlier AUTOPLAY.xml means the checks below read only the file
-                // written by this Play.
-                File.Delete(temp + "AUTOPLAY.xml");
+                // Removing the layout and script of any earlier Play means the checks below read
+                // only the files written by this Play.
+                DeleteEarlierPlay();
 
                 var said = Dialogs.Answer("OK", null, () => editor.Menu("playToolStripMenuItem_Click"));
 
@@ -55,15 +67,41 @@
             }
         }
 
+        [Fact]
+        public void PlayReplacesTheLayoutOfAnEarlierPlay()
+        {
+            string temp = Path.GetTempPath();
+            DeleteEarlierPlay();
+            using (Editor editor = new Editor())
+            {
+                editor.Drop("Label", 100, 100);
+                Assert.Empty(Dialogs.Answer("OK", null, () => editor.Menu("playToolStripMenuItem_Click")));
+            }
+            using (Editor editor = new Editor())
+            {
+                editor.Drop("Generic Button", 100, 200);
+                Assert.Empty(Dialogs.Answer("OK", null, () => editor.Menu("playToolStripMenuItem_Click")));
+            }
+
+            // The second Play overwrites the layout, so the label of the first Play is gone.
+            string layout = File.ReadAllText(temp + "AUTOPLAY.xml");
+            Assert.Contains("<Text>New Button</Text>", layout);
+            Assert.DoesNotContain("<Text>New Label</Text>", layout);
+            Assert.Equal(new[] { "import-module intelvpro", "invoke-amtgui -xmlconfig AUTOPLAY.xml" }, File.ReadAllLines(temp + "tempScript.ps1"));
+        }
+
         /// <summary>
         /// Each case sets one variable that makes the program on PATH refuse, and Play must then
-        /// show exactly one message containing the given text.
+        /// show exactly one message containing the given text. The layout and script are written
+        /// before PowerShell runs, so they must exist even though it refused.
         /// </summary>
         [Theory]
         [InlineData("POWERSHELL_STUB_MODULES", "othermodule", "for PowerShell is not installed")]
         [InlineData("POWERSHELL_STUB_SCRIPTS_DISABLED", "1", "The execution of PowerShell scripts is disabled on this system.")]
         public void PlaySaysWhatPowerShellRefused(string setting, string value, string message)
         {
+            string temp = Path.GetTempPath();
+            DeleteEarlierPlay();
             Environment.SetEnvironmentVariable(setting, value);
             // The setting is cleared in finally, so it does not reach later tests even when an
             // assertion fails.
@@ -74,6 +112,8 @@
                     var said = Dialogs.Answer("OK", null, () => editor.Menu("playToolStripMenuItem_Click"));
 
                     Assert.Contains(message, Assert.Single(said));
+                    Assert.True(File.Exists(temp + "AUTOPLAY.xml"));
+                    Assert.True(File.Exists(temp + "tempScript.ps1"));
                 }
             }
             finally { Environment.SetEnvironmentVariable(setting, null); }
